Sites that lower the indexing batch size but never set a concurrency value still send those smaller requests one at a time, so a full reindex gets much slower. When no concurrency value is stored, smaller batches should keep roughly the throughput of full ones, within a modest limit, and the field's description should say so. Stored concurrency values and sites on the full batch size must behave as today.

Indexing speed depends on two settings here. BatchSize falls back to 125, which is also the most the field accepts, and ConcurrentRequests falls back to a flat 1. The indexer reads both values. The fallback for concurrency takes no account of the batch size, so lowering the batch, probably because the records are heavy, multiplies the number of requests while they still go out one after another. That is where the time goes: each request has a fixed round trip, and fewer records now share it.

Take a batch size of 25 with no stored concurrency. A thousand records become 40 requests, and the present getter gives 1, so only 25 records are ever on their way at once. If the fallback is the number of such batches that fit in a full one, it becomes 125 / 25 = 5, and up to 125 records are in flight, the same as a default site has today. With a batch of 125 the division gives 1, so nothing changes there.

The simpler choice is a higher flat fallback, such as 4. I reject it because every site that never touched the setting would suddenly send four full batches in parallel, a load on the search service that nobody chose. Tying the fallback to the batch size keeps the records in flight at or below one full batch, and it only helps the sites that lose speed now. Raising the batch limit is no option either, since 125 may well be the service's own ceiling.

Very small batches need a cap: a batch size of 1 would otherwise ask for 125 parallel requests. I stop at 8, so a batch of 10 gives 8 rather than 12. Integer division rounds down, so 50 gives 2 and 100 still gives 1. A stored batch size of zero or less must not reach the division, and one at or above 125 needs no scaling; both keep the fallback of 1. The number 125 now matters in three places, so it gets one name, shared by the field limit, the batch fallback and the new calculation. The comment and the field description have to explain the new rule, because an administrator who lowers the batch will see a different effective concurrency.

The computed number is only what gets passed to GetValue, and the call stays inside the ConcurrentRequests getter, in case the base class derives the setting's name from the calling property. A stored 1 therefore still means one request at a time, even with a batch of 25. Tests should pin the fallback for batch sizes 125, 100, 50, 25, 10 and 0 as 1, 1, 2, 5, 8 and 1, and show that a stored concurrency wins over all of them. It still has to be checked whether the settings screen keeps a copy of fallback values, as that could show an outdated number after the batch size changes.

@@ -70,29 +70,52 @@
         }
 
         /// <summary>
+        /// The size of a full batch: the limit and default of BatchSize, and the number of records
+        /// in flight that the default of ConcurrentRequests aims for.
+        /// </summary>
+        private const int MaxBatchSize = 125;
+
+        /// <summary>
+        /// Caps the default of ConcurrentRequests only; a stored value may be higher.
+        /// </summary>
+        private const int MaxDefaultConcurrentRequests = 8;
+
+        /// <summary>
         /// The attribute sets MaxValue to 125 and the default is also 125, so the default is
         /// already the largest batch the field accepts.
         /// </summary>
-        [SettingsField(DisplayName = "Batch Size for Hawksearch Indexing", Description = "The number of records to send to Hawksearch in each request during indexing. Reindexing is required for changes to this setting to take effect.", MaxValue = 125)]
+        [SettingsField(DisplayName = "Batch Size for Hawksearch Indexing", Description = "The number of records to send to Hawksearch in each request during indexing. Reindexing is required for changes to this setting to take effect.", MaxValue = MaxBatchSize)]
         [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System", "BRARETIA_Implementer" })]
         public virtual int BatchSize
         {
             get
             {
-                return this.GetValue(125);
+                return this.GetValue(MaxBatchSize);
             }
         }
 
         /// <summary>
-        /// Defaults to 1, meaning indexing requests are sent one at a time unless this is raised.
+        /// Defaults to 1 for a full batch, meaning indexing requests are sent one at a time. For a
+        /// smaller BatchSize the default is the number of such batches that fit in a full one, up
+        /// to MaxDefaultConcurrentRequests, so small batches do not slow indexing down as much.
         /// </summary>
-        [SettingsField(DisplayName = "Concurrent Requests for Hawksearch Indexing", Description = "The number of concurrent requests to make to Hawksearch during indexing. Reindexing is required for changes to this setting to take effect.")]
+        [SettingsField(DisplayName = "Concurrent Requests for Hawksearch Indexing", Description = "The number of concurrent requests to make to Hawksearch during indexing. If not set, this is 1 for a full batch size and rises to at most 8 as the batch size is lowered. Reindexing is required for changes to this setting to take effect.")]
         [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System", "BRARETIA_Implementer" })]
         public virtual int ConcurrentRequests
         {
             get
             {
-                return this.GetValue(1);
+                var batchSize = this.BatchSize;
+                var defaultRequests = 1;
+                if (batchSize > 0 && batchSize < MaxBatchSize)
+                {
+                    var batchesInFullBatch = MaxBatchSize / batchSize;
+                    defaultRequests = batchesInFullBatch < MaxDefaultConcurrentRequests
+                        ? batchesInFullBatch
+                        : MaxDefaultConcurrentRequests;
+                }
+
+                return this.GetValue(defaultRequests);
             }
         }
 
